Listing a course's exercises always returns every exercise linked to the course. Callers that only want one kind of exercise, such as only exams or only practice runs, have to fetch the whole list and filter it by `exercise_type` themselves. It should be possible to ask for a course's exercises restricted to one exercise type. Existing calls must keep returning the full list, in name order.

Today getExercisesByCourseId takes only a courseId. Its query joins exercises to the courses_exercises link table and keeps the rows where ce.course_id matches. It orders them by e.name and copies ten columns, exercise_type among them, into one dictionary per row. The type is already in every result but cannot be used to narrow the query. A caller that wants a single type has to read all rows and throw most of them away. The database could do that with one extra condition on a column the query already reads.

I want an optional exerciseType parameter that defaults to null. Existing calls such as getExercisesByCourseId(3) then compile and behave exactly as before. When the value is null or empty, no condition is added and the SQL text stays as it is now. When it has a value, an AND e.exercise_type = '...' clause goes between the WHERE and the ORDER BY, so the name ordering still applies to the filtered rows. I could write a separate method for this instead. It would repeat the whole reader loop only to change one clause, so an optional argument on the existing method is the smaller and clearer choice. Filtering the dictionaries in C# after the read would also work, but it would read and convert rows only to drop them.

The type is text that may come from a caller, so it goes through escapeSqlText like the other string lookups in the class. A type containing a quote then stays inside the literal. The comparison is plain equality, which in SQLite is probably case-sensitive on a TEXT column with the default collation. "Exam" therefore does not match "exam", the same as the other string lookups here. An empty string counts as no filter rather than a match on empty types. That fits how the class treats empty input elsewhere, and it spares callers from choosing between null and "". The availability check, the column positions and the error handling do not change. Every failure path still returns the list built so far, which is empty unless rows were read before the failure.

Take course 3 with exercise "Alpha" of type "practice" and "Beta" of type "exam". Today getExercisesByCourseId(3) returns both, Alpha first. With the new lines, getExercisesByCourseId(3) still returns both in that order. getExercisesByCourseId(3, "exam") builds the text ending in WHERE ce.course_id = 3 AND e.exercise_type = 'exam' ORDER BY e.name and returns only Beta. getExercisesByCourseId(3, "") returns both.

A test should check three things against a small database. With no type, the list matches the current result. With a type, only rows of that type come back, still in name order. A type containing a single quote runs without error and returns an empty list when nothing matches. The comment above the query gains a sentence about the filter so that it still describes what the query does.

@@ -390,7 +390,9 @@
 		/// <summary>
 		/// Obtiene todos los ejercicios de un curso
 		/// </summary>
-		public List<Dictionary<string, string>> getExercisesByCourseId(int courseId)
+		/// <param name="courseId">Curso cuyos ejercicios se consultan</param>
+		/// <param name="exerciseType">Si no es nulo ni vacío, solo se devuelven ejercicios de ese exercise_type</param>
+		public List<Dictionary<string, string>> getExercisesByCourseId(int courseId, string exerciseType = null)
 		{
 			List<Dictionary<string, string>> exercises = new List<Dictionary<string, string>>();
 			
@@ -404,12 +406,18 @@
 
 				// Membership comes from the courses_exercises link table, so an exercise linked to
 				// several courses appears under each of them. The course_id and course_name values
-				// are read from exercises itself, not from the join.
+				// are read from exercises itself, not from the join. A null or empty exerciseType
+				// adds no condition; otherwise only rows with exactly that exercise_type are kept,
+				// still ordered by name.
+				string typeFilter = string.IsNullOrEmpty(exerciseType)
+					? ""
+					: "AND e.exercise_type = '" + escapeSqlText(exerciseType) + "' ";
 				string query = "SELECT e.exercise_id, e.name, e.description, e.product_type, e.course_id, e.course_name, " +
 				              "e.exercise_type, e.tm_file, e.tm_file_hash, e.updatedon " +
 				              "FROM exercises e " +
 				              "INNER JOIN courses_exercises ce ON e.exercise_id = ce.exercise_id " +
 				              "WHERE ce.course_id = " + courseId + " " +
+				              typeFilter +
 				              "ORDER BY e.name";
 				
 				stopW.Reset();
